PvpMatchingData lets callers hand over a whole array of walls or planned products, but reading the data back assumes fixed sizes. Product lookup still goes by the count given at construction, so products in a longer list are never found, and a shorter list can make a lookup throw. A wall list with fewer than three entries makes building the defense team throw.

A supplied list should count at its own length. An unknown product gives null, and a missing wall becomes an empty one. Null lists are not supported. Slot-by-slot filling must give the same results as today, and troop walls still need five full entries.

The class offers two ways to fill its arrays: one slot at a time, or by swapping in a whole array. The first works because the constructor creates the arrays at the sizes it is told about. The second replaces the array reference, and nothing else in the object learns that the size may have changed. That gap is what I want to close.

Products show it most clearly. The constructor stores num_plan_product in num_product_plan and sizes plan_products from it. getPlanInfo then loops up to num_product_plan, while the list overload of SetPlanProductData only assigns plan_products. After such a call the bound and the array are two independent facts, and they agree only if the caller happens to pass a list of the constructed size.

Take a constructor count of 2 and a list holding products 101, 102 and 103. Asking getPlanInfo for 103 checks indexes 0 and 1, finds neither, and returns null, although the product sits at index 2. That is the worse failure of the two, because null is also the honest answer for a product the opponent does not have, so a caller cannot tell them apart.

Now take a constructor count of 3 and a list holding only product 101. Asking for 101 succeeds at index 0. Asking for 102 moves on to index 1 and throws an IndexOutOfRangeException, where null is the natural answer. With the loop bounded by plan_products.Length, the first example returns the entry for 103 and the second returns null for 102.

I could keep num_product_plan and refresh it in the list setter. That repairs the symptom but leaves a second copy of something the array already knows, and any later code that assigns the array has to remember it. Dropping the private field and reading the length where it is needed makes the disagreement impossible. The constructor can size the product array directly from its own parameter, so its signature stays as it is.

Walls have a similar problem with a different shape. A defense team always has three walls, so the loop in GetVersusDefenseTeamData rightly runs three times, but it indexes wall_datas on every pass without asking whether the list reaches that far. With two walls of Type 2 and Type 1, the first two passes convert normally and the third throws at wall_datas[2], so the caller gets no team at all.

For the missing wall I want the result the method already has for a wall of unknown Type. Neither branch runs then, and a fresh VersusDefenseTeamWallData goes into the team untouched. Treating an absent entry as Type 0 therefore adds no new kind of wall. I also know the request code passes type 0 when a wave is null, so the rest of the program probably copes with such a wall already. In the two-wall example the third pass now yields an empty wall and the team is returned.

The alternative is to have SetWallData copy the list into three slots and pad the remainder. The array is documented as kept, not copied, and a caller might rely on changing it afterwards. Copying would quietly alter that, so I leave the setter alone and decide at the point of reading. A list with more than three walls still contributes only its first three, because the loop bound does not move.

Troops are where I deliberately stop. A Type 2 wall builds a TroopsData array of five and reads all the parallel arrays at each position. I could tolerate short arrays there too, but the result would be a troop set with null positions, and I see no existing case in this conversion that produces one. Failing during conversion, close to the bad data, is better than handing a half-filled set to the battle. The requirement of five entries therefore stays, and the comment beside the conversion says so.

The conversion method is also worth reshaping while its wall handling changes. Today it decides what each wall is, fills troops inside a nested loop and assembles guardian parameters, all in one body. Adding the missing-wall rule on top would bury it. I move the troop conversion and the guardian conversion into private helpers, so the main loop reads as the choice of wall and nothing more. The guardian helper needs no wall argument, since it works from the mark values, the skills and Led.

The moved code has to keep its results. Each Type 1 wall still gets its own GuardianData rather than a shared one, because I do not know whether the battle modifies it. The HP, ATK and RUN offsets, the false flag and the skill order stay as they are. On the troop side, -1 in Equips still means no weapon. The one difference in sequence is that the wall receives its troop array after it is filled instead of before, which leaves the same contents in the finished wall.

Existing callers should notice nothing. The request code fills walls, skills and products by index, so the array sizes remain those set in the constructor and the new product bound equals the old one. A slot left null still fails when it is read, as it does now. One corner does move: a null product list combined with a constructor count of 0 currently gives null from getPlanInfo, because the loop never touches the array, and it will throw once the length is read. I accept that, since a null list is not a list of any length and an empty array expresses the intent properly.

Several comments need to follow the behaviour. The constructor summary describes the stored product count, and the getPlanInfo summary says outright that the current array length is ignored; both become false. The wall list setter should explain what a short list means, including that the indexed overload can then reach only the entries of that list. The product setters should speak of the current array, since the constructor's count stops applying as soon as a list is swapped in.

Tests should pin down the two product examples, plus an empty list, which must return null for any number. For walls, lists of zero, two, three and four entries cover the range: missing positions must have neither a guardian nor troops, and a fourth entry must be ignored. A Type 2 wall with only four troop entries should still throw. Finally, a team filled slot by slot with one wall of each Type should compare equal, value by value, with what the present code builds; that check probably needs the item, defense and boss data loaded, so it may have to run inside the game project.

@@ -67,8 +67,8 @@
 
 		/// <summary>
 		/// Only the array sizes are fixed here, and every slot starts as null until a setter fills
-		/// it; num_product_plan keeps the product count, which getPlanInfo later uses as its loop
-		/// bound.
+		/// it. The two counts size these first arrays only; a list passed to a setter later counts
+		/// at its own length.
 		/// </summary>
 		public PvpMatchingData( long id, int level, int led, string player_name, int last_in_time, System.DateTime regist_time, int castle_level, int defence_facilities_level, int turret_level, int mark_no, int mark_variation_no, int mark_point, double mark_degree, int num_guardian_skill, int num_plan_product ) {
 			this.id							= id;
@@ -87,8 +87,7 @@
 			this.mark_degree				= mark_degree;
 			this.num_guardian_skill			= num_guardian_skill;
 			this.guardian_skills			= new GuardianSkill[ this.num_guardian_skill ];
-			this.num_product_plan			= num_plan_product;
-			this.plan_products				= new PlanProduct[ num_product_plan ];
+			this.plan_products				= new PlanProduct[ num_plan_product ];
 		}
 
 		/// <summary>PlayerID.</summary>
@@ -199,11 +198,11 @@
 
 		/// <summary>
 		/// Scans linearly and returns the first product whose PdtNo equals product_no, or null when
-		/// none matches; the scan covers num_product_plan slots as set by the constructor, not the
-		/// length of the current array.
+		/// none matches; the scan covers the whole current array, whether it was sized by the
+		/// constructor or replaced by a list.
 		/// </summary>
 		public PlanProduct getPlanInfo( int product_no ) {
-			for( int i=0; i<num_product_plan; ++i ) {
+			for( int i=0; i<plan_products.Length; ++i ) {
 				if( plan_products[i].PdtNo==product_no ) {
 					return plan_products[i];
 				}
@@ -219,7 +218,9 @@
 		}
 		/// <summary>
 		/// Replaces the wall array itself; the passed array is kept, not copied, and
-		/// GetVersusDefenseTeamData reads its first three entries.
+		/// GetVersusDefenseTeamData reads at most its first three entries. Walls missing from a
+		/// shorter list become empty walls, and the indexed overload can then reach only the
+		/// entries of that list.
 		/// </summary>
 		public void SetWallData( WallData[] list ) {
 			wall_datas = list;
@@ -234,11 +235,16 @@
 			guardian_skills = list;
 		}
 		/// <summary>
-		/// The index must fall within the product count given to the constructor.
+		/// The index must fall within the current product array, which has the constructor's count
+		/// until a list replaces it.
 		/// </summary>
 		public void SetPlanProductData( int index, PlanProduct data ) {
 			plan_products[index] = data;
 		}
+		/// <summary>
+		/// Replaces the product array itself; the passed array is kept, not copied, and getPlanInfo
+		/// searches all of it, whatever count the constructor was given.
+		/// </summary>
 		public void SetPlanProductData( PlanProduct[] list ) {
 			plan_products = list;
 		}
@@ -254,40 +260,14 @@
 			data.SetMatchedPlayerProperties( Id, PlayerName, Led, Level, LastInTime, CastleLevel, DefenceFacilitiesLevel, TurretLevel, false );
 			for( int i=0; i<3; ++i ) {
 				VersusDefenseTeamWallData wall = new VersusDefenseTeamWallData();
-				if( wall_datas[i].Type==2 ) {
+				// A wall missing from a shorter list is treated as Type 0 and stays empty.
+				int type = ( i<wall_datas.Length ) ? wall_datas[i].Type : 0;
+				if( type==2 ) {
 					wall.Guardian = null;
-					wall.TroopsSet = new TroopsData[5];
-					// Type 2 needs every WallData array to hold at least five entries; each troop
-					// takes its kind, level, HP rate and ATK rate from the same position in the
-					// parallel arrays.
-					for( int j=0; j<5; ++j ) {
-						wall.TroopsSet[j] = new TroopsData( wall_datas[i].TroopsKinds[j] );
-						wall.TroopsSet[j].Level = wall_datas[i].TroopsLevels[j];
-						wall.TroopsSet[j].fixedHpRate = wall_datas[i].HPPers[j];
-						wall.TroopsSet[j].fixedAtkRate = wall_datas[i].ATKSets[j];
-						// -1 in Equips means no weapon; any other number is looked up in
-						// ShareItemDB and equipped on that troop.
-						if( wall_datas[i].Equips[j]!=-1 ) {
-							wall.TroopsSet[j].EquipWeapon( ShareItemDB.Instance.GetWeaponParamInfoByNo( wall_datas[i].Equips[j] ) );
-						}
-					}
+					wall.TroopsSet = CreateTroopsSet( wall_datas[i] );
 				}
-				else if( wall_datas[i].Type==1 ) {
-					GuardianInformation guardianInfo = ShareDefenseDB.ins.GetGuardianInfoByNo( MarkNo );
-					// Skill numbers are collected in order, and GuardianParameterInformation keeps
-					// at most four, padding with 0; two skills 12 and 7 become 12, 7, 0, 0.
-					int[] skillNos = new int[GuardianSkills.Length];
-					for( int j=0; j<GuardianSkills.Length; ++j ) {
-						skillNos[j] = GuardianSkills[j].SkillNo;
-					}
-					GuardianAdjustmentInformation adjInfo = GameDataHolder.Instance.BossData.GetGuardianAdjustmentInfoFromSkills( skillNos );
-					// Each base stat from the guardian master entry is offset by a mark value:
-					// MarkPoint is added to HP, MarkVariationNo to ATK, and MarkDegree to the RUN
-					// value that is passed in as DEF; the returned flag is false.
-					GuardianParameterInformation paramInfo = new GuardianParameterInformation( guardianInfo.element, guardianInfo.baseHP+MarkPoint, guardianInfo.baseATK+MarkVariationNo, guardianInfo.baseRUN+(float)MarkDegree, guardianInfo.personarity, false, skillNos, adjInfo, guardianInfo.guardianType );
-					// Led is stored as the guardian's unique number and MarkNo as its guardian
-					// number.
-					wall.Guardian = new GuardianData( Led, MarkNo, paramInfo );
+				else if( type==1 ) {
+					wall.Guardian = CreateGuardian();
 				}
 				data.SetWallData( i, wall );
 			}
@@ -295,9 +275,45 @@
 		}
 
 		/// <summary>
-		/// Product count from the constructor; it bounds the loop in getPlanInfo.
-		/// </summary>
-		private int num_product_plan;
+		/// Converts a Type 2 wall, which needs every WallData array to hold at least five entries;
+		/// each troop takes its kind, level, HP rate and ATK rate from the same position in the
+		/// parallel arrays.
+		/// </summary>
+		private TroopsData[] CreateTroopsSet( WallData wall_data ) {
+			TroopsData[] troopsSet = new TroopsData[5];
+			for( int i=0; i<5; ++i ) {
+				troopsSet[i] = new TroopsData( wall_data.TroopsKinds[i] );
+				troopsSet[i].Level = wall_data.TroopsLevels[i];
+				troopsSet[i].fixedHpRate = wall_data.HPPers[i];
+				troopsSet[i].fixedAtkRate = wall_data.ATKSets[i];
+				// -1 in Equips means no weapon; any other number is looked up in ShareItemDB and
+				// equipped on that troop.
+				if( wall_data.Equips[i]!=-1 ) {
+					troopsSet[i].EquipWeapon( ShareItemDB.Instance.GetWeaponParamInfoByNo( wall_data.Equips[i] ) );
+				}
+			}
+			return troopsSet;
+		}
+
+		/// <summary>
+		/// Builds a new guardian for a Type 1 wall from the mark values and the guardian skills.
+		/// </summary>
+		private GuardianData CreateGuardian() {
+			GuardianInformation guardianInfo = ShareDefenseDB.ins.GetGuardianInfoByNo( MarkNo );
+			// Skill numbers are collected in order, and GuardianParameterInformation keeps at most
+			// four, padding with 0; two skills 12 and 7 become 12, 7, 0, 0.
+			int[] skillNos = new int[GuardianSkills.Length];
+			for( int i=0; i<GuardianSkills.Length; ++i ) {
+				skillNos[i] = GuardianSkills[i].SkillNo;
+			}
+			GuardianAdjustmentInformation adjInfo = GameDataHolder.Instance.BossData.GetGuardianAdjustmentInfoFromSkills( skillNos );
+			// Each base stat from the guardian master entry is offset by a mark value: MarkPoint is
+			// added to HP, MarkVariationNo to ATK, and MarkDegree to the RUN value that is passed
+			// in as DEF; the returned flag is false.
+			GuardianParameterInformation paramInfo = new GuardianParameterInformation( guardianInfo.element, guardianInfo.baseHP+MarkPoint, guardianInfo.baseATK+MarkVariationNo, guardianInfo.baseRUN+(float)MarkDegree, guardianInfo.personarity, false, skillNos, adjInfo, guardianInfo.guardianType );
+			// Led is stored as the guardian's unique number and MarkNo as its guardian number.
+			return new GuardianData( Led, MarkNo, paramInfo );
+		}
 
 		/// <summary>
 		/// One wall's raw setup: Type selects troops or a guardian in GetVersusDefenseTeamData, and
